Focus keeps charging soul while the Knight is already at full health. Every tick still tries to spend a spell's worth of soul and "heals" nothing. Holding the key at full health, or holding it past the point where health tops off, quietly drains soul until the channel runs dry. The heal sound also keeps playing throughout.

Focus should not spend soul or play the heal tick while health is already full. The channel should end on its own once health is full, just as it ends when the key is released or soul runs out.

Right now each tick that fires on the server calls `KnightSoul.TrySpend(characterBody, KnightStaticValues.soulSpellCost)` and, if that succeeds, calls `healthComponent.HealFraction`. Nothing checks whether there is any health to restore. At full health, `HealFraction` restores nothing, but the spend has already gone through. On the authority, the channel ends only when `skill2` is released or soul drops below `soulSpellCost`. So a Knight who keeps holding the key after topping off burns soul every `focusTickDuration` for no gain. The only thing that stops it is running out of soul. After that step, `KnightSounds.Play` still fires on every instance every tick, so the player hears a heal that did not happen.

The fix has two halves that serve one goal. The server should not attempt the spend when health is full. The authority should end the state once health is full. The first half guarantees no soul is wasted even if the authority's view lags. The second half gives the player the natural "done" moment, the same way running dry or letting go does.

For "health is full" I compare `healthComponent.health` with `healthComponent.fullHealth`. I deliberately do not use a combined fraction that includes shield or barrier. `HealFraction` only restores health, so a Knight with full health but a broken shield would otherwise keep paying soul for nothing. I put this comparison in one small private method so the server gate, the sound gate and the authority check all agree. The method also checks `healthComponent` for truthiness, the same way the file already checks `characterMotor` and `characterBody` before using them.

Inside the tick, I read the health check once before the spend and use that value both for the spend condition and for the sound. Reading it before the heal matters. On the tick that brings health to full, the heal happens and the sound still plays for it. Only later ticks go silent. The sound gate runs on every instance against the health that instance sees. On clients that is the synced health, so clients and the server can disagree for a tick around the moment health fills. That is cosmetic. I update the comment that says the sound plays on every tick so it says it plays while health is missing, even when the spend fails.

On the authority, I add the health condition next to `held` and `hasSoul`. I do not give it the `tickAge < 0.05f` grace that `hasSoul` has. That grace exists so the step where a spend drops soul below cost does not end the state before the spend lands. Health has no such ordering problem. If a tick heals to full, the state ends later in that same step when the server is the authority, or when the synced health arrives on a remote authority. Because the server gate re-checks its own health, a lagging client cannot cause one more paid tick. Entering Focus at full health now ends the state on its first step, with no soul spent and no sound.

Two examples, with some soul cost C and plenty of soul. Take a Knight at 100 of 100 health holding the key. Today, every tick spends C, heals 0 and plays the sound, and the channel lasts until soul falls below C. With the change, the first authority step sees `health < fullHealth` as false and calls `SetNextStateToMain`. The server never spends, because its tick requires missing health. Now take a Knight at 60 of 100 health. Ticks spend C and heal as before, each with the sound. On the tick that reaches 100, the heal and sound still happen. Later in that same step, the authority ends the channel. Today that Knight would keep paying C per tick afterwards.

The file header and the class comment both list what ends the channel and both become incomplete, so I extend them to mention full health and that no soul is spent while health is full. Nothing outside the file needs to change. The sound constant and the token strings are only referenced, not altered.

A test should cover four cases. At full health, a server tick leaves soul unchanged and no heal effect spawns. At partial health, a tick still spends exactly `soulSpellCost`. The authority leaves the state once health equals `fullHealth` while the key is held. A Knight with full health but missing shield does not spend soul.

@@ -1,8 +1,9 @@
 /*
  * Channels a heal while the secondary key is held. Every focusTickDuration seconds, the server
  * tries to spend one spell's worth of soul and, if that succeeds, heals a fraction of max health.
- * The authority ends the state when the key is released or soul falls below that cost. The Knight
- * cannot move sideways, rise or sprint during the channel.
+ * No soul is spent while health is already full. The authority ends the state when the key is
+ * released, soul falls below that cost or health is full. The Knight cannot move sideways, rise
+ * or sprint during the channel.
  */
 using EntityStates;
 using RoR2;
@@ -11,7 +12,8 @@
 
 namespace KnightMod.Survivors.Knight.SkillStates
 {
-    // Focus: hold to channel, spending soul each tick to heal; letting go or running dry ends it
+    // Focus: hold to channel, spending soul each tick to heal; letting go, running dry or
+    // reaching full health ends it
     public class Focus : BaseSkillState
     {
         private float tickAge;
@@ -43,9 +45,12 @@
             {
                 tickAge = 0f;
 
-                // Soul is spent and health restored only on the server. If the spend fails, there
-                // is no heal.
-                if (NetworkServer.active && KnightSoul.TrySpend(characterBody, KnightStaticValues.soulSpellCost))
+                // Read before the heal, so the tick that tops health off still counts as a heal.
+                bool missingHealth = IsMissingHealth();
+
+                // Soul is spent and health restored only on the server, and only while health is
+                // missing. If the spend fails, there is no heal.
+                if (missingHealth && NetworkServer.active && KnightSoul.TrySpend(characterBody, KnightStaticValues.soulSpellCost))
                 {
                     healthComponent.HealFraction(KnightStaticValues.focusHealFraction, default(ProcChainMask));
                     if (KnightAssets.focusHealEffect)
@@ -58,8 +63,12 @@
                     }
                 }
 
-                // The sound plays on every tick on every instance, even when the spend failed.
-                KnightSounds.Play(KnightSounds.FocusHeal, gameObject);
+                // The sound plays on every tick on every instance while health is missing, even
+                // when the spend failed.
+                if (missingHealth)
+                {
+                    KnightSounds.Play(KnightSounds.FocusHeal, gameObject);
+                }
             }
 
             if (isAuthority)
@@ -68,8 +77,12 @@
                 // On the step where a tick fires, tickAge is 0, so the state survives that step
                 // even if the spend just dropped soul below cost. It ends on a later step instead.
                 bool hasSoul = KnightSoul.Get(characterBody) >= KnightStaticValues.soulSpellCost || tickAge < 0.05f;
+                // Full health ends the channel so it does not sit there with nothing to restore.
+                // The server re-checks its own health before spending, so a stale view here
+                // cannot cost soul.
+                bool needsHeal = IsMissingHealth();
 
-                if (!held || !hasSoul)
+                if (!held || !hasSoul || !needsHeal)
                 {
                     outer.SetNextStateToMain();
                 }
@@ -82,6 +95,13 @@
             base.OnExit();
         }
 
+        // True while there is health left to restore. Shield and barrier are ignored because
+        // HealFraction only restores health.
+        private bool IsMissingHealth()
+        {
+            return healthComponent && healthComponent.health < healthComponent.fullHealth;
+        }
+
         /// <summary>
         /// Skill priority lets PrioritySkill states, such as the dashes and the dive, interrupt the
         /// channel.
